The renderer contract keeps three dirty flags: placement, box cross-section and view color. Each has a change event and a reset call, but only placement and view color can be read. A caller that checks for unsaved changes, for example before switching views, cannot tell whether the box cross section was changed unless it listened to every event. The box cross-section flag should be readable like the other two.

The dirty-flag part of the renderer interface is lopsided. `IsPlacementDirty` and `IsViewColorDirty` are read-only properties. The doc comment above them says flags stay set until the matching Reset...DirtyFlag call, and names only the PlacementDirty and ViewColorDirty events. The reset group does offer `ResetBoxCrossSectionDirtyFlag`, and the `BoxCrossSectionDirty` event exists. So the box cross section has a flag that can be raised and cleared but never read. The reset comment says the next check will still report a flag that is not reset. For the box there is no check, so the contract promises something it cannot deliver.

The result is a real gap for anyone deciding whether a view has unsaved changes. Placement and view color can be polled at that moment. The box section can only be tracked by subscribing to `BoxCrossSectionDirty` in advance and keeping a private copy of the flag. That copy can drift from the renderer's own flag, for example after `ResetBoxCrossSectionDirtyFlag` is called from somewhere else.

I could document that callers must listen to the event. That leaves every consumer doing its own bookkeeping, and it keeps the false promise in the reset comment. The cleaner fix follows the pattern the interface already sets: add a read-only `IsBoxCrossSectionDirty` property next to the other two. I will also give each flag, and each reset method, its own summary that names its pair, so the three flags read the same way. The old group summary turns into a plain comment that lists all three events. Names, signatures and the order of existing members stay as they are.

A new interface member means the concrete renderer has to expose it. That renderer probably already keeps a field for this flag, because it has to clear it in `ResetBoxCrossSectionDirtyFlag` and raise the event, so implementing the getter should be trivial. Code that mocks `ICoreRenderer`, such as the views view model tests that create `new Mock<ICoreRenderer>()`, still compiles, and an unset mock returns false for the new property. Existing callers like `RenderView.SetCameraSettingsDirect(settings)` are untouched. A test on the real renderer should check three things. The flag is false at first. It becomes true after a box change such as `SetBoxCrossSectionMargin`. It returns to false after `ResetBoxCrossSectionDirtyFlag`, and that reset must not touch the placement or view color flags.

Example: a caller calls `SetBoxCrossSectionMargin(0.5f)` and then asks whether the view is dirty. Today it can read only `IsPlacementDirty` and `IsViewColorDirty`, which may both be false, so the box change goes unnoticed unless the caller was already subscribed. With the change, `IsBoxCrossSectionDirty` is true until the caller saves or discards and calls `ResetBoxCrossSectionDirtyFlag`. After that it reads false.

@@ -106,11 +106,23 @@
         // Set EnablePlacementWidgets=true, fire PlacementDirty
         void SetEnablePlacementWidgets(bool enableWidget);
 
-        /// <summary>
-        /// Dirty flags stay set until the matching Reset...DirtyFlag call; the PlacementDirty and
-        /// ViewColorDirty events announce them.
+        // Dirty flags stay set until the matching Reset...DirtyFlag call; the PlacementDirty,
+        // BoxCrossSectionDirty and ViewColorDirty events announce them.
+
+        /// <summary>
+        /// True once a placement has changed since the last ResetPlacementDirtyFlag call.
         /// </summary>
         bool IsPlacementDirty { get; }
+
+        /// <summary>
+        /// True once the box cross section has changed since the last ResetBoxCrossSectionDirtyFlag
+        /// call; the same changes raise BoxCrossSectionDirty.
+        /// </summary>
+        bool IsBoxCrossSectionDirty { get; }
+
+        /// <summary>
+        /// True once a view color has changed since the last ResetViewColorDirtyFlag call.
+        /// </summary>
         bool IsViewColorDirty { get; }
 
         /// <summary>
@@ -240,10 +252,19 @@
 
         /// <summary>
         /// Reset the dirty flags once the matching change has been saved or discarded, or the next
-        /// check will still report it.
+        /// check will still report it. Each call clears only its own flag.
+        /// </summary>
+        /// <summary>
+        /// Clears IsPlacementDirty.
         /// </summary>
         void ResetPlacementDirtyFlag();
+        /// <summary>
+        /// Clears IsBoxCrossSectionDirty.
+        /// </summary>
         void ResetBoxCrossSectionDirtyFlag();
+        /// <summary>
+        /// Clears IsViewColorDirty.
+        /// </summary>
         void ResetViewColorDirtyFlag();
         void FirePropertyChanged(string propertyName);
         void FireViewColorDirty();
